An analog trace is cut off at the first measured value that is NaN or negative. One dropped sample in the device data hides everything recorded after it. The screen then shows a trace that seems to end early, even though valid readings follow. Callers need a way to ask for the trace to bridge such gaps: leave out the invalid samples and carry on drawing with the next valid value. The current behaviour must stay the default, so existing screens and the history view do not change unless they opt in.

GetPoints walks through SpurKoordinaten up to the ring-buffer limit. For each entry it checks isKoordinateValid, which rejects NaN and negative values. The first entry that fails this check ends the while loop with a break. Every entry behind it is thrown away, and GetLine inherits this because it only wraps the points from GetPoints in a black Polyline. A single bad sample early in the buffer can therefore hide almost the whole trace. For a recorder display that is the worst way to fail, because the user cannot tell a short recording from a damaged one.

What I want is an opt-in switch on the trace object. When it is off, which is the default, GetPoints behaves exactly as it does now. When it is on, invalid entries are left out and the line goes on at the next valid entry. I prefer a settable bool property over a new parameter on GetPoints or GetLine. Both methods are already called with just the display width, and the view model and the history model create the trace with the parameterless constructor. A property can be set with an object initializer at those creation points without touching any call signature. It also covers GetLine and GetPoints at once. I don't want a constructor overload, because the base constructor call with SpurTyp.Analog should stay the only construction path.

Inside the loop, the invalid branch becomes a two-way decision. If bridging is on, the index is incremented and the loop continues. The increment is needed because the normal increment sits at the end of the loop body and would be skipped by continue. If bridging is off, the loop still breaks. The continue runs inside the try block, which is legal in C#, and the FormatException handler stays the same.

The subtler part is the step logic. Today, after adding the point for the current entry, the code looks at the next entry. If the value differs, it adds a second point with the next value's X on the current row, which draws the step. An invalid next value always differs: NaN compares unequal to everything, and a negative value differs from any valid one. So the current code already adds a point with X of NaN, or a negative X, just before it stops. In bridging mode that would be wrong, because the invalid value is supposed to vanish from the trace. So in bridging mode no step point is added when the next entry is invalid. The Polyline then runs straight from the last valid point to the next valid point further down. I keep the comparison in a local bool, bStufeZeichnen, and clear it only for that case, so the default path computes exactly what it computes today.

I also considered fixing the stray NaN or negative step point in the default mode. That would change the points that current callers get, and the task is to add an option, not to change the existing output. So the default path keeps it, including the odd trailing point.

An example with a width of 640, where the comment says the device scales full range to 320, and the values 100, NaN, 120. Today index 0 gives the point (200,0). The next value, NaN, is not equal to 100, so the step point (NaN,0) is added. Index 1 then fails validation and the loop breaks. The result is (200,0), (NaN,0), and the default mode gives the same after the change. With bridging on, index 0 gives (200,0) and no step, because the next value is invalid. Index 1 is skipped. Index 2 gives (240,2) and has no following entry. The result is (200,0), (240,2), a diagonal across the gap. A second example, the values 100 and -5: the default still gives (200,0), (-10,0), while bridging gives only (200,0).

Edge cases. A buffer that starts with invalid values yields nothing in the default mode. In bridging mode it starts at the first valid value, at that value's row, so the vertical position still matches the sample index. Consecutive invalid values are skipped one by one. A buffer with no valid values gives an empty collection in both modes. The limit to m_GroesseRingspeicher entries is applied before the loop and is unaffected. Bridging never reads past iAnzahlSpurkoordinaten, because the next entry is only read under the existing bound check.

The doc comments on GetPoints and GetLine should state both behaviours, and the inline comment above the validity check has to change, because "drawing stops at the first NaN" is only true by default now. The property itself gets a German summary in the style of the class documentation, since callers set it by name.

Tests in the existing trace test class, which already contains a subclass of RenveniaAnalogSpur, should pin down three things. First, the default output for a sequence with an embedded NaN stays exactly as before, including the NaN step point. Second, with bridging on the same sequence gives the valid points only, each at its own sample row. Third, a leading negative value and a buffer of only invalid values give the expected points or an empty collection in bridging mode.

@@ -15,9 +15,19 @@
 		/// Default Konstruktor
 		/// </summary>
 		public RenveniaAnalogSpur():base(SpurTyp.Analog) {}
+
+		/// <summary>
+		/// Legt fest, ob ungültige Messwerte (NaN oder negativ) überbrückt werden. <para />
+		/// Bei false (Standard) endet die Spur beim ersten ungültigen Messwert. <para />
+		/// Bei true werden ungültige Messwerte ausgelassen und die Spur verbindet den letzten
+		/// gültigen Punkt direkt mit dem nächsten gültigen Punkt.
+		/// </summary>
+		public bool UngueltigeWerteUeberbruecken { get; set; }
 		
 		/// <summary>
-		/// Schreibspur wird als Punktecollection geliefert
+		/// Schreibspur wird als Punktecollection geliefert. <para />
+		/// Ungültige Messwerte beenden die Spur, außer <see cref="UngueltigeWerteUeberbruecken"/> ist gesetzt;
+		/// dann werden sie ausgelassen.
 		/// </summary>
 		/// <param name="AnzeigenBreite">Breite der Anzeigefläche</param>
 		/// <returns>Punktecollection mit allen einzelnen Punkten der Spur</returns>
@@ -35,9 +45,16 @@
 			while (iSpurKoordinateIndex < iAnzahlSpurkoordinaten) { 
 				try {
 					double currentCoord = SpurKoordinaten[iSpurKoordinateIndex];
-					// Drawing stops at the first NaN or negative value, and later values are not
-					// drawn.
-					if (!isKoordinateValid(currentCoord)) { break; }
+					// By default drawing stops at the first NaN or negative value, and later values
+					// are not drawn. With UngueltigeWerteUeberbruecken the value is skipped and the
+					// line continues at the next valid value.
+					if (!isKoordinateValid(currentCoord)) {
+						if (UngueltigeWerteUeberbruecken) {
+							iSpurKoordinateIndex++;
+							continue;
+						}
+						break;
+					}
 					
 					Point Coord = MeasuringPoint2DisplayPoint(currentCoord, iSpurKoordinateIndex, AnzeigenBreite); 
 					retVal.Add(Coord);
@@ -47,7 +64,13 @@
 						// When the value changes, a second point with the new X on the same row
 						// forms a step. Values 100, 120 at width 640 give (200,0), (240,0),
 						// (240,1).
-						if (currentCoord != nextCoord) {
+						// When bridging, an invalid next value forms no step; the line runs straight
+						// to the next valid point instead.
+						bool bStufeZeichnen = currentCoord != nextCoord;
+						if (UngueltigeWerteUeberbruecken && !isKoordinateValid(nextCoord)) {
+							bStufeZeichnen = false;
+						}
+						if (bStufeZeichnen) {
 							Point nextSktCoord = MeasuringPoint2DisplayPoint(nextCoord, iSpurKoordinateIndex, AnzeigenBreite); 
 							retVal.Add(nextSktCoord);
 						}
@@ -85,7 +108,9 @@
 		}
 		
 		/// <summary>
-		/// Die Schreibspur wird als <see cref="Polyline"/> geliefert.
+		/// Die Schreibspur wird als <see cref="Polyline"/> geliefert. <para />
+		/// Bei gesetztem <see cref="UngueltigeWerteUeberbruecken"/> werden Lücken durch ungültige
+		/// Messwerte mit einer direkten Linie überbrückt.
 		/// </summary>
 		/// <param name="AnzeigenBreite">Breite der Anzeigefläche</param>
 		/// <returns>Polyline welche direkt am Rendercanvas abgelegt werden kann</returns>
